A piece's detail opens over the current screen, but the other screen moves ignore it. When new jobs arrive, a server request starts or another screen is requested, the move happens underneath and the driver keeps looking at the old piece. Asking for a second piece's detail while one is open tries to open the same screen twice, dropping that state does nothing, and the current view is reported as the covered one. These screen calls should take an open piece detail into account, so that the driver always sees the screen the app has moved to.

The trouble starts in requestStateChange. For every state except SC_PIECE_DETAIL it calls transitionState, but the piece detail is presented with PresentViewController from the controller of the current state. The state machine is never told, so getCurrentState still answers with the screen underneath. That is deliberate, since the comment says Back closes the detail, but it means there are two layers of screen and only one of them is known to the rest of these calls.

The other calls are written as if there were a single layer. The comment on removeState even says that screens here are not stacked and that the next transition leaves the state. That is true of ordinary screens and false of the detail: a transition changes the current state, and nothing in these lines dismisses a controller that has been presented over it.

Take the message poll. Suppose the driver opens the detail with args "P1", and a poll finishes with numJobs at 2 while a manifest is chosen. Under the present lines bNewJobsPending becomes true and transitionState goes to ACCEPT_REJECT_JOBS_STATE, yet the detail of P1 is still presented. The driver probably learns about the jobs only after pressing Back. With the new lines the detail is dismissed first and the accept or reject screen is what shows.

A second example is two detail requests in a row, "P1" and then "P2". Today the second call fetches the state, runs initState with "P2" and then presents a controller that is already on display, if getState returns the same screen as I expect. UIKit refuses that, normally with an exception, so enterState("P2") is not reached. In the new form the open detail is recognised, the presentation is skipped, and initState and enterState both run with "P2", so the visible screen is given the new piece.

I want one place that knows about the covering screen, so I add a small internal class, CoveringScreen, beside the extensions. It holds the controller and its state ID, and offers show, close, closeState and getView. The extension methods stay thin: each one that moves to another screen calls close before its transition, and requestStateChange calls show where it used to present directly.

The obvious alternative is to make the detail an ordinary state and reach it through transitionState. That would lose what the comment on requestStateChange promises, namely that the detail lies over the current screen and Back returns to it. Another option is to ask the current controller for its PresentedViewController and dismiss whatever is there. I reject that because a dialog or another presented screen may sit in that position, and an ordinary move has no business closing something that requestStateChange did not open.

Remembering the controller carries a risk, because Back closes the detail without telling this code. A plain flag would go stale the first time that happens. So CoveringScreen keeps the reference but asks UIKit whether it still has a PresentingViewController, and forgets it when there is none. The same check covers a presentation that UIKit declined: it leaves no presenting controller either, so the next question finds nothing covering.

There is also the moment while Back's animation runs. IsBeingDismissed is true then, and I treat the detail as already gone without dropping the reference, because a dismissal by gesture can be abandoned halfway and leave the screen in place. Asking for the detail again inside that short window still ends in a presentation that UIKit may refuse, which is no worse than now, and I leave it alone.

Dismissal has to go through the presenting controller. Calling DismissViewController on the detail itself closes only what the detail has presented when there is such a thing, and would leave the detail standing. Going through PresentingViewController takes down the detail along with anything above it. I do it without animation and call the transition straight afterwards, so callers of checkState or startHttp still have their transition requested before the call returns. Waiting for an animation to complete would make those calls asynchronous only when a detail happens to be open, which would be a nasty difference to track down.

Threads need some care. A request or a poll may well finish on a worker, and UIKit must be touched from the main thread. When nothing has been shown, close returns before it reaches any UIKit property, so the common path costs a field check. When there is something to close and the caller is on a worker, it goes through InvokeOnMainThread, which waits, so the detail is gone before the worker asks for its transition. The show path stays on the caller's thread, exactly as the direct presentation does now.

getCurrentView changes meaning slightly. It returns the view of the current state's controller, which is hidden while a detail is open, so anything a caller places on it would not be seen. It will return the detail's view while that is showing and the same view as before otherwise. removeState gains an effect for one case only: dropping the state that is shown over the current screen closes it. Any other ID still does nothing, and its comment has to say so.

One odd combination deserves a line. checkState accepts any ID, so SC_PIECE_DETAIL can also become the ordinary current screen. If it is open as a cover at that moment, it is closed first and then moved to. If it is already the current screen and requestStateChange asks for it, show sees that the screen is the current controller and does not present it over itself; it simply receives the new input.

Two things remain to be checked outside this change. Code that calls the application's own transitionState directly does not pass through these methods, so it will not close the detail; if such callers run while a detail is open, they should probably move to checkState. Also, startHttp keeps a ui that the mode may return to. If the detail passes itself there, it is now closed while the HTTP state shows, and it would come back as an ordinary screen, which seems right but is worth trying.

A test should pin down the sequences more than the single calls. Open a detail, then call checkState, startHttp, checkLogin, transitionToLocation and a poll event with jobs, and expect no presented detail and the requested state as current. Open "P1" then "P2" and expect one presentation and enterState with both values. Close the detail with Back, then move, and expect no second dismissal. Finally, removeState with an unrelated ID must leave an open detail alone, and getCurrentView must switch to the detail's view and back again.

@@ -23,6 +23,7 @@
             ApplicationData appData = app.getData();
             appData.httpHandler.setMode(HttpHandler.MODE_LOGIN);
             appData.httpHandler.ui = (com.almevan.mobile.ui.IUI)app.getState(StateMachine.HTTP_STATE);
+            CoveringScreen.close();
             app.transitionState(StateMachine.HTTP_STATE, HttpHandler.MODE_LOGIN);
             // The request starts once the HTTP state is the current state.
             UIKit.UIApplication.SharedApplication.BeginInvokeOnMainThread(() => appData.httpHandler.startHttp(null));
@@ -42,19 +43,26 @@
         }
 
         /// <summary>
-        /// Screens here are not stacked, so there is no state to drop: the next transition leaves it.
+        /// Drops the state if it is shown over the current screen. Other screens are not stacked,
+        /// so for them there is nothing to drop: the next transition leaves them.
         /// </summary>
         public static void removeState(this IApplication app, int stateID)
         {
-        }
-
+            CoveringScreen.closeState(stateID);
+        }
+
+        /// <summary>
+        /// Moves to the state; a screen shown over the current one is closed first.
+        /// </summary>
         public static void checkState(this IApplication app, int stateID)
         {
+            CoveringScreen.close();
             app.transitionState(stateID);
         }
 
         public static void checkState(this IApplication app, int stateID, Object stateConfig)
         {
+            CoveringScreen.close();
             app.transitionState(stateID, stateConfig);
         }
 
@@ -153,8 +161,15 @@
             return app;
         }
 
+        /// <summary>
+        /// The view the driver sees: that of the screen shown over the current one, if there is
+        /// one, else the current screen's.
+        /// </summary>
         public static UIKit.UIView getCurrentView(this IApplication app)
         {
+            UIKit.UIView coveringView = CoveringScreen.getView();
+            if (coveringView != null)
+                return coveringView;
             return com.almevan.mobile.ios.StateMachineIOS.viewControllerOf(app.getCurrentState()).View;
         }
 
@@ -165,6 +180,7 @@
 
         public static void transitionToLocation(this IApplication app, Object screen, Object origin)
         {
+            CoveringScreen.close();
             app.transitionState(ec.getStateID(screen));
         }
 
@@ -236,6 +252,8 @@
             if (poll != null && poll.numJobs > 0 && app.getData().ManifestID != null)
             {
                 app.getData().bNewJobsPending = true;
+                // A piece's detail left open would hide the offered jobs.
+                CoveringScreen.close();
                 app.transitionState(StateMachine.ACCEPT_REJECT_JOBS_STATE);
             }
         }
@@ -264,6 +282,7 @@
             httpHandler.setMode(mode);
             httpHandler.ui = ui;
             ((com.almevan.mobile.ui.IUI)app.getState(StateMachine.HTTP_STATE)).setMessage("");
+            CoveringScreen.close();
             app.transitionState(StateMachine.HTTP_STATE, mode);
             UIKit.UIApplication.SharedApplication.BeginInvokeOnMainThread(() => httpHandler.startHttp(input));
         }
@@ -283,18 +302,20 @@
 
         /// <summary>
         /// The piece screens' state request: a piece's detail shows over the current screen (its
-        /// Back closes it); any other screen is moved to with the arguments as its input.
+        /// Back closes it, and so does a move to another screen); a detail already open takes the
+        /// new piece. Any other screen is moved to with the arguments as its input.
         /// </summary>
         public static void requestStateChange(this IApplication app, int command, int stateID, String args = null)
         {
             if (stateID != StateControl.SC_PIECE_DETAIL)
             {
+                CoveringScreen.close();
                 app.transitionState(app.getCurrentState(), stateID, args);
                 return;
             }
             IState state = app.getState(stateID);
             state.initState(app, stateID, args);
-            ios.StateMachineIOS.viewControllerOf(app.getCurrentState()).PresentViewController((UIKit.UIViewController)state, true, null);
+            CoveringScreen.show(ios.StateMachineIOS.viewControllerOf(app.getCurrentState()), stateID, (UIKit.UIViewController)state);
             state.enterState(args);
         }
 
@@ -363,6 +384,82 @@
     }
 
     /// <summary>
+    /// The one screen shown over the current screen, which stays the current state underneath.
+    /// The screen's own Back closes it without a word to this class, so whether it still shows
+    /// is asked of UIKit each time.
+    /// </summary>
+    internal static class CoveringScreen
+    {
+        private static UIKit.UIViewController shown;
+        private static int shownStateID;
+
+        /// <summary>
+        /// The covering screen, or null when the current screen is not covered. A screen on its
+        /// way out no longer counts, but is only forgotten once it is gone: a dismissal by
+        /// gesture can be abandoned.
+        /// </summary>
+        private static UIKit.UIViewController getShown()
+        {
+            if (shown != null && shown.PresentingViewController == null)
+                shown = null;
+            return shown != null && shown.IsBeingDismissed ? null : shown;
+        }
+
+        /// <summary>
+        /// Shows the screen over the current one. Nothing is presented if the driver already has
+        /// the screen in front of him.
+        /// </summary>
+        internal static void show(UIKit.UIViewController current, int stateID, UIKit.UIViewController screen)
+        {
+            if (screen == current || screen == getShown())
+                return;
+            close();
+            current.PresentViewController(screen, true, null);
+            shown = screen;
+            shownStateID = stateID;
+        }
+
+        /// <summary>
+        /// Closes the covering screen, if there is one, with anything shown over it. It is not
+        /// animated, so that a transition can follow at once; a worker thread waits for it.
+        /// </summary>
+        internal static void close()
+        {
+            if (shown == null)
+                return;
+            if (!Foundation.NSThread.IsMain)
+            {
+                UIKit.UIApplication.SharedApplication.InvokeOnMainThread(() => close());
+                return;
+            }
+            UIKit.UIViewController screen = getShown();
+            if (screen == null)
+                return;
+            // Asked of the screen itself, this would close only what the screen has presented.
+            screen.PresentingViewController.DismissViewController(false, null);
+            shown = null;
+        }
+
+        /// <summary>
+        /// Closes the covering screen only if it is the state's.
+        /// </summary>
+        internal static void closeState(int stateID)
+        {
+            if (shownStateID == stateID)
+                close();
+        }
+
+        /// <summary>
+        /// The covering screen's view, or null when the current screen is not covered.
+        /// </summary>
+        internal static UIKit.UIView getView()
+        {
+            UIKit.UIViewController screen = getShown();
+            return screen == null ? null : screen.View;
+        }
+    }
+
+    /// <summary>
     /// An external keyboard scanner; SLS2200 marks the model whose reads end with a return.
     /// </summary>
     public class ASIScanner
